The quit tests only check that a growing plant survives a quit and restart. Nothing checks that the coin balance, or money spent on a pot upgrade, is still there after a quit. A lost upgrade or refunded coins would go unnoticed, so tests should cover both.

QuittingSavesAndPlantsGrowOnThroughTheTimeAway plants a rose and quits through the escape key and PnExitGame Yes. It then rewrites timeExitGame and calls Restart. After reloading, it checks only the rose, its ready effect and the level shown in the dog house. The coin balance is never read after the restart. No test quits after spending money either. A save that kept the trees but dropped the coin count, or the pot's upgrade level, would still pass every current test.

I want two checks. First, the existing quit test should also confirm that the coins survive the restart. The harvest test shows that Plant costs nothing: 2000 coins become 2004 only through the harvest. In the quit test nothing is harvested before or after the restart, so TxtCoin should still read "2000" right after the post-restart wait. That is a fixed value, so I don't need to capture the text before quitting.

Second, I want a separate test that upgrades the first pot with coins and then quits. The upgrade test already shows that one coin upgrade takes 2000 to 1700 and gives the pot the PotFront1 front sprite. After Restart and the usual 3.5-second load, both should still hold: TxtCoin reads "1700" and Pot(Clone) still shows PotFront1. The pot count should stay at 3, so the reload neither drops nor duplicates the upgraded pot. I keep this apart from the rose test because mixing a pot upgrade into the timing checks there would blur what each test pins down. I use the same Run script steps the upgrade and quit tests already use, so the test drives the game the way those tests do.

One edge case is that the reloaded first Pot(Clone) has to be the pot that was upgraded. The saved trees are probably restored in slot order, as the other tests that address Pot(Clone)#n already assume. I also assert Host.QuitRequested before Restart, so the test fails at the right point if the quit never happened, rather than silently restarting from an unsaved state. No existing check is loosened.

@@ -265,6 +265,8 @@
 
 		Restart();
 		Run("wait 3.5");
+		// Nothing was harvested, so the starting 2000 coins come back from the save.
+		Assert.Equal("2000", Text("TxtCoin"));
 		Assert.NotNull(Find("Rose(Clone)"));
 		Assert.Null(Find("EffectReady(Clone)"));
 		Run("wait 3");
@@ -282,6 +284,23 @@
 		Run("click PnExitGame No", "wait 0.5");
 		Assert.Null(Find("PnExitGame"));
 		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void QuittingKeepsAnUpgradedPotAndTheCoinsSpentOnIt()
+	{
+		// One coin upgrade takes 2000 coins to 1700 before the quit.
+		Run("wait 3.5", "tap Pot(Clone)", "tap BtnUpdate", "click PnUpdate BuyByCoin", "click PnUpdate Close");
+		Assert.Equal("1700", Text("TxtCoin"));
+		Run("key escape", "click PnExitGame Yes", "wait 1");
+		Assert.True(Host.QuitRequested);
+
+		Restart();
+		Run("wait 3.5");
+		// The upgrade and its cost survive the restart, and no pot is lost or added.
+		Assert.Equal("1700", Text("TxtCoin"));
+		Assert.Contains("Front sprite=PotFront1", Show("Pot(Clone)"));
+		Assert.Equal(3, Count("Pot(Clone)"));
 	}
 
 	[Fact]
